The Google Play panel can leave its loading overlay on screen for good. If the panel opens while logged out, it starts a login. A tap on login while that is running puts up a second overlay, and only the newer one is ever removed. Taps on save, load, achievements or login are accepted while another request is still in flight. If a login, save or load never reports back, the overlay never goes away. The panel should run one request at a time, keep a single overlay, and give the screen back after a sensible wait.

Today every entry point that talks to the service calls MakeLoadingPanel and then fires the request. That covers the automatic login in Start, the login and logout toggle in CheckLogin, CloudSave and CloudLoadFinal. MakeLoadingPanel always instantiates a fresh prefab and overwrites the single loadingPanel field. The handlers that close the overlay (OKLoginCheck, EndSave, EndLoad, EndLoadFinal and CheckLogOut) each call Destroy on whatever that field holds at that moment. The panel keeps no memory of which request owns the overlay, and it has no notion of a request being in progress at all.

That gap causes two concrete failures. First, overlays are orphaned. Suppose the panel opens while logged out. Start builds overlay A and calls LoginGPGS. If the user taps the login button before the answer arrives, CheckLogin builds overlay B and loadingPanel now points at B. OKLoginCheck later destroys B, and A stays on the canvas with nothing referring to it. CheckLogOut does try to sweep up with GameObject.Find("loadingPanel"). An instantiated prefab is normally named with a "(Clone)" suffix, so that lookup probably never matches, and it only runs on the logout path anyway. Second, nothing ends the wait if the service stays silent. Logout has its own polling limit in CheckLogOut, where outTimes grows in 0.5 steps up to 10. Login, save and load have no limit of any kind.

Requests can also overlap. ShowCloudPanel, ShowAchievement and CheckLogin only look at gs.Checking(), and CloudSave and CloudLoad do not even do that. They happily start a save while a login is still out, or a logout while a load is running. When the replies arrive they destroy each other's overlays in whatever order they come.

I want one small piece of state that says which request the panel is waiting on: none, login, logout, save or load. I also want a timer for how long it has waited. Starting a request goes through one helper that records the kind, resets the timer and shows the overlay. Finishing goes through another helper that resets the state and removes the overlay. A busy check at the top of every user-facing action then refuses new work while something is pending. That one state answers the orphaned overlay, the overlapping requests and the endless wait together. That is why I prefer it to patching each symptom separately.

The other approach the code suggests is to make MakeLoadingPanel first destroy any overlay it already holds. That would stop the orphaning. But a second login call would still go to the service, and the reply to the first request would still take down the overlay of the second. Extending the CheckLogOut polling idea to every request is also tempting. But login, save and load already have proper callbacks, and only the missing-reply case needs covering. A single watchdog in Update is simpler than three more Invoke chains.

Even with the busy guards, MakeLoadingPanel should return early when loadingPanel is not null. Then a stray second call reuses the overlay that is already up instead of leaking one. This matters for CloudLoadFinal, which keeps its own MakeLoadingPanel call right before it registers the load as pending. The clearing helper must also set the field to null explicitly. Unity's Destroy is deferred to the end of the frame, so without that a request started in the same frame would see the doomed object as still alive, reuse it, and lose its overlay a moment later.

The watchdog runs in Update. It ignores the idle state and the logout state, because CheckLogOut already bounds logout to 10 seconds and clears the state itself on both outcomes. For the rest it adds Time.unscaledDeltaTime, so a paused time scale in some menu cannot freeze it, and gives up at 30 seconds. A login that times out is reported the same way OKLoginCheck reports a reply: the status lines are refreshed and message 612 or 608 appears depending on gs.Checking(). I move that report into a shared helper so the two paths cannot drift apart. A save or load that times out has no dedicated message in the info texts I can rely on. So it just removes the overlay and refreshes the login state lines, which at least shows whether the session was lost. I do not invent new text ids that the data set may lack.

Late replies need care. A login that timed out may still answer with OKLoginCheck after the user has started a save. So OKLoginCheck, EndSave and EndLoad clear the pending state only when it matches their own kind, and otherwise leave the newer request's overlay alone. OKLoginCheck still refreshes the status lines and shows its message in every case, as it does now. EndLoadFinal is different. It means cloud data has arrived and the scene is about to reload, so it clears the pending state unconditionally before fading out to ToStartScene.

The status text block, with 603 and 605 in yellow for logged out and 604 with empty text in light blue for logged in, appears three times now: in Start, in CheckLogOut and in OKLoginCheck. Since the timeout path needs it as well, I pull it into one method that branches on gs.Checking(). In CheckLogOut's logged-out branch the method takes the same branch the inline code took, so the displayed texts and colours do not change. In OKLoginCheck both branches are covered exactly as before.

CheckLogin keeps its toggle behaviour. When logged out it registers a login and calls LoginGPGS. When logged in it registers a logout, resets outTimes and schedules CheckLogOut before calling LogoutGPGS. The unconditional MakeLoadingPanel at its top goes away, because registering either request now shows the overlay. CloseAndLoginStart still closes the question window first, so a refused tap while busy leaves nothing half-open. I leave the GameObject.Find sweep in CheckLogOut as it is, since something else may rely on an object of exactly that name.

The guards sit in ShowCloudPanel, CloudSave, CloudLoad, ShowAchievement and CheckLogin. CloudLoadFinal is reached only through the question that CloudLoad raises, and the overlay sits on top while busy, so guarding the question is enough. CloudSave keeps its rule that the joined diary text must be longer than 100 characters. Below that it still shows message 610, and the length check runs only when the panel is idle.

Two examples. Opening the panel logged out and tapping login during the wait produces two overlays today, and one stays forever after the reply. With the new state the tap returns at the busy check, one overlay exists, and OKLoginCheck removes it while showing 608 or 612. A save whose callback never comes leaves the overlay up indefinitely today. With the new state, after 30 seconds of unscaled time the overlay is removed and the login lines are redrawn, and a late EndSave finds nothing pending and does nothing.

A test should check the following. Repeated login taps while a login is pending create a single overlay. A late OKLoginCheck during a pending save leaves the save overlay in place. The watchdog fires for login, save and load but never for logout. EndLoadFinal always reaches ToStartScene, even after the load had already timed out.

I also update the class summary so it states that only one request runs at a time, under one overlay with a bounded wait. I also rewrite the comment in Start that says the overlay stays until a later handler destroys it, because that is no longer the whole story.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Login and cloud save panel for Google Play Games. gs.Checking() is taken as the logged-in state
-/// for every branch here.
+/// for every branch here. Only one login, logout, save or load runs at a time, under a single
+/// loading panel that is taken down when its answer comes or after pendingLimit seconds without one.
 /// </summary>
 public class GooglePlayPanel : MonoBehaviour {
 
@@ -21,6 +22,16 @@
 	public Sprite mainIcon_android, acImage_android,cloudImage_android, mainIcon_ios, acImage_ios, cloudImage_ios;
 
 	DataSet dataSet;
+
+	// The one cloud request the panel is waiting on. The loading panel belongs to it.
+	enum PendingOp { None, Login, Logout, Save, Load }
+
+	PendingOp pending = PendingOp.None;
+	float pendingTime;
+
+	// Seconds to wait for a login, save or load answer before the panel is given back.
+	// Logout keeps its own limit in CheckLogOut.
+	const float pendingLimit = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,21 +51,13 @@
 		acButtonImage.sprite = acImage_android;
 		cloudButtonImage.sprite = cloudImage_android;
 
-		if (! (gs.Checking ())) {
-			loginText.text = dataSet.GetInfoText (603);
-			statText.text = dataSet.GetInfoText (605);
-			statText.color = new Color (1f, 0.9f, 0.3f, 1);
-		} else {
-			loginText.text = dataSet.GetInfoText (604);
-			statText.text = string.Empty;
-			statText.color = new Color (0.55f, 0.95f, 1f, 1);
-		}
-
-		 // Opening the panel while logged out starts a login at once. The loading panel stays
-		 // until a later handler destroys it.
-		 if (!(gs.Checking ()))
+		ShowLoginState ();
+
+		// Opening the panel while logged out starts a login at once. The loading panel stays
+		// until OKLoginCheck answers or the wait runs past pendingLimit.
+		if (!(gs.Checking ()))
 		{
-			MakeLoadingPanel ();
+			BeginPending (PendingOp.Login);
 			gs.LoginGPGS ();
 		}
 
@@ -63,7 +66,30 @@
 
 
 
+	void Update () {
+
+		// Logout is bounded by CheckLogOut itself.
+		if (pending == PendingOp.None || pending == PendingOp.Logout)
+			return;
+
+		pendingTime += Time.unscaledDeltaTime;
+		if (pendingTime < pendingLimit)
+			return;
+
+		PendingOp timedOut = pending;
+		ClearPending ();
+
+		if (timedOut == PendingOp.Login) {
+			ReportLoginResult ();
+		} else {
+			ShowLoginState ();
+		}
+	}
+
 	void ShowCloudPanel (){
+		if (IsBusy ())
+			return;
+
 		if (gs.Checking ()) {
 			ui.MakePanel ("cloudPanel");
 			(ui.nowPanel.transform.Find ("cloudPanel_sub/button_save")).GetComponent<ButtonBasic> ().targetObj = this.gameObject;
@@ -77,19 +103,23 @@
 
 	void EndSave () {
 
-		Destroy (loadingPanel);
+		// A late answer leaves a newer request's loading panel alone.
+		if (pending == PendingOp.Save)
+			ClearPending ();
 
 	}
 
 	void EndLoad () {
 
-		Destroy (loadingPanel);
+		if (pending == PendingOp.Load)
+			ClearPending ();
 
 	}
 
 	void EndLoadFinal (){
 
-		Destroy (loadingPanel);
+		// The cloud data has arrived, so the panel always moves on, even after a timeout.
+		ClearPending ();
 		ui.ShowInfoText (618, 2.5f);
 		// Fades out, then ToStartScene runs after 3 s.
 		ui.SetFadePanel (this.gameObject, "ToStartScene", 3f, false);
@@ -102,6 +132,9 @@
 	}
 
 	void CloudSave () {
+
+		if (IsBusy ())
+			return;
 
 		string savedString = string.Empty;
 
@@ -119,7 +152,7 @@
 		if (savedString.Length > 100) {
 			
 			CloseWindow ();
-			MakeLoadingPanel ();
+			BeginPending (PendingOp.Save);
 			gs.SaveToCloud ();
 
 		} else {
@@ -129,6 +162,9 @@
 	
 	void CloudLoad () {
 
+		if (IsBusy ())
+			return;
+
 		ui.MakeQuestionPanel (609, this.gameObject, "CloudLoadFinal", this.gameObject, "CloseWindow");
 		
 	}
@@ -137,12 +173,16 @@
 
 		CloseWindow ();
 		MakeLoadingPanel ();		
+		BeginPending (PendingOp.Load);
 		gs.LoadFromCloud ();
 		
 	}
 
 
 	void ShowAchievement () {
+
+		if (IsBusy ())
+			return;
 
 		if (gs.Checking ()) {
 			gs.ShowAchievement ();
@@ -156,7 +196,54 @@
 		CheckLogin ();
 	}
 
+	bool IsBusy () {
+		return pending != PendingOp.None;
+	}
+
+	void BeginPending (PendingOp op) {
+		pending = op;
+		pendingTime = 0f;
+		MakeLoadingPanel ();
+	}
+
+	void ClearPending () {
+		pending = PendingOp.None;
+		pendingTime = 0f;
+		if (loadingPanel != null)
+			Destroy (loadingPanel);
+		// Destroy waits for the end of the frame, so the field is cleared now to keep a request
+		// started in this frame from reusing a panel that is about to vanish.
+		loadingPanel = null;
+	}
+
+	void ShowLoginState () {
+
+		if (! (gs.Checking ())) {
+			loginText.text = dataSet.GetInfoText (603);
+			statText.text = dataSet.GetInfoText (605);
+			statText.color = new Color (1f, 0.9f, 0.3f, 1);
+		} else {
+			loginText.text = dataSet.GetInfoText (604);
+			statText.text = string.Empty;
+			statText.color = new Color (0.55f, 0.95f, 1f, 1);
+		}
+	}
+
+	void ReportLoginResult () {
+
+		ShowLoginState ();
+
+		if (!(gs.Checking ()))
+			ui.ShowInfoText (612, 1.5f);
+		else
+			ui.ShowInfoText (608, 1.5f);
+	}
+
 	void MakeLoadingPanel () {
+
+		// Reuses the panel that is already up, so a second call never orphans the first.
+		if (loadingPanel != null)
+			return;
 
 		loadingPanel = Object.Instantiate(Resources.Load ("UI/loadingPanel") as GameObject, ui.canvas.transform.position, Quaternion.identity);
 		loadingPanel.transform.SetParent (ui.canvas);
@@ -167,10 +254,8 @@
 	void CheckLogOut () {
 
 		if (! (gs.Checking ())) {
-			Destroy (loadingPanel);
-			loginText.text = dataSet.GetInfoText (603);
-			statText.text = dataSet.GetInfoText (605);
-			statText.color = new Color (1f, 0.9f, 0.3f, 1);
+			ClearPending ();
+			ShowLoginState ();
 			ui.ShowInfoText (606, 1.5f);
 		}
 		else {
@@ -182,7 +267,7 @@
 			}		
 			else {
 				ui.ShowInfoText (607, 1.5f);
-				Destroy (loadingPanel);
+				ClearPending ();
 			}		
 		}
 
@@ -195,13 +280,17 @@
 
 	void CheckLogin () {
 
-		MakeLoadingPanel ();
+		// A tap while a login, logout, save or load is still running is ignored.
+		if (IsBusy ())
+			return;
 
 		// Acts as a toggle: it logs in when logged out and logs out when logged in.
 		if (!(gs.Checking ()))	{
+			BeginPending (PendingOp.Login);
 			gs.LoginGPGS ();
 		}
 		else {			
+			BeginPending (PendingOp.Logout);
 			outTimes = 0f;
 			Invoke ("CheckLogOut", 0.5f);
 			gs.LogoutGPGS ();
@@ -211,20 +300,11 @@
 
 	void OKLoginCheck () {
 
-		Destroy (loadingPanel);
-
-		if (!(gs.Checking ()))		{
-			loginText.text = dataSet.GetInfoText (603);
-			statText.text = dataSet.GetInfoText (605);
-			statText.color = new Color (1f, 0.9f, 0.3f, 1);
-			ui.ShowInfoText (612, 1.5f);
-		}
-		else		{
-			loginText.text = dataSet.GetInfoText (604);
-			statText.text = string.Empty;
-			statText.color = new Color (0.55f, 0.95f, 1f, 1);
-			ui.ShowInfoText (608, 1.5f);
-		}
+		// A late answer after a timeout must not take down a save or load started since.
+		if (pending == PendingOp.Login)
+			ClearPending ();
+
+		ReportLoginResult ();
 
 	}
 
